When the native engine refuses to close a document, CloseDoc just returns false, and nothing records which document handle was involved. GetPictureTypes reads into a fixed 256-character buffer and returns whatever comes back, so a cut-short list looks exactly like a complete one. Both cases should leave a trace message for diagnosis. Return values and behaviour for callers must stay exactly as they are.

CloseDoc passes hDocument straight to VpeCloseDoc and turns a zero result into false. Nothing else happens. A caller that ignores the bool, or only logs "close failed", has nothing to go on afterwards. GetPictureTypes allocates a StringBuilder of capacity 256, tells VpeGetPictureTypes the length is 256 and returns sbReturn.ToString(). If the native list is longer than the buffer, the string is probably cut at the last slot before the terminator. The caller receives a plausible-looking but incomplete list and gets no sign that anything went wrong.

I want these two spots to say something when they hit their failure condition, without changing what they return. I will send the messages to System.Diagnostics.Trace under a fixed "VpeControl" category. Trace needs no new dependency and is compiled into release builds by default. Listeners can be attached or left out by the host application. I will write the namespace out in full, as the file already does with System.ComponentModel.Container and the CharSet values, so no new using line is needed. A small private helper takes the operation name and a message and formats them the same way in both places. It is private, so no caller sees a new member.

I considered fixing the truncation itself instead, with a length query and a second call sized to the result, the way FontName does. That changes how the native function is called, and I cannot be sure VpeGetPictureTypes supports a size query. Raising the buffer would need both 256s changed together, as the comment warns, and would only move the limit. Reporting the condition is the safe first step and shows whether a bigger fix is needed. I am also not touching the License path or its ignored result.

Edge cases: CloseDoc still returns true for any nonzero result and writes nothing then. For zero it writes one line containing hDocument, concatenated so any handle type formats, and still returns false. In GetPictureTypes the check is sbReturn.Length >= 255, so a list that exactly fills the buffer is also flagged. An occasional false alarm is acceptable for a diagnostic. The comment on CloseDoc describes the zero case and must now also mention the trace. A test should attach a listener, force VpeCloseDoc to return 0, and check both the false result and one "CloseDoc:" line. It should also check that a return of 1 writes nothing.

Examples: today a native close returning 0 gives false and no output. Afterwards it gives false plus a "VpeControl: CloseDoc: native VpeCloseDoc returned 0 for document handle …" line. A picture-type list of 40 characters is returned unchanged with no output, before and after. A list long enough to fill the buffer comes back as 255 characters either way, but it now also produces "GetPictureTypes: result length 255 reaches the 256 character buffer; the list may be truncated".

@@ -590,12 +590,27 @@
 		public bool CloseDoc()
 		{
 			// Unlike the other members, this calls the native close without ValidateDocIsOpen
-			// first. A zero result maps to false and any other value to true.
+			// first. A zero result maps to false and any other value to true. A zero result is
+			// also written to the trace listeners together with the document handle.
 			if(VPEDLL.VpeCloseDoc(hDocument) == 0)
+			{
+				this.TraceNative("CloseDoc", "native VpeCloseDoc returned 0 for document handle " + hDocument);
 				return false;
+			}
 			else
 				return true;
 		}	// CloseDoc
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners under the "VpeControl" category, in
+		/// the form "Operation: Message". Output appears only when the TRACE symbol is defined,
+		/// which is the default for debug and release builds, and it never changes the result of
+		/// the calling member.
+		/// </summary>
+		private void TraceNative(String Operation, String Message)
+		{
+			System.Diagnostics.Trace.WriteLine(Operation + ": " + Message, "VpeControl");
+		}
 
 		public void SetDefOutRect(Double Left, Double Top, Double Right, Double Bottom)
 		{
@@ -830,6 +845,11 @@
 			StringBuilder sbReturn = new StringBuilder(256);
 
 			VPEDLL.VpeGetPictureTypes(hDocument, sbReturn, 256);
+
+			// A result that reaches the last slot before the terminator probably means the list
+			// was cut short. It is still returned as it is, but the condition is traced.
+			if(sbReturn.Length >= 255)
+				this.TraceNative("GetPictureTypes", "result length " + sbReturn.Length + " reaches the 256 character buffer; the list may be truncated");
 
 			return sbReturn.ToString();
 		}
